When the mission timer reaches zero, the revive panel opens but the mission carries on underneath it. The player can keep driving or walking, and can even reach the last checkpoint after time has run out. That finishes the level with the revive panel still on screen. Revives are also unlimited, so a player can keep buying twenty more seconds with rewarded videos forever.

Running out of time should halt play until the player decides. A revive should restore exactly the controls that were showing before. Each attempt should get a limited, configurable number of revives and a configurable extension length. Once the revives are used up, running out of time should fail the level directly.

Today the countdown in Update has two branches. While myTimer is above zero, it shows the time and subtracts scaled delta time. Once myTimer reaches zero, the else branch clamps it to zero and calls revivePanel.SetActive(true), and it does this on every frame for as long as gameEnd stays false. Nothing else happens in that branch. The car controls, the driver controls, the get-in and get-out buttons and the taxi's rigidbody are all left exactly as they were. The revive panel is just a layer on top of a game that is still running.

That gap causes real trouble. AfterCheckPointCollect and AfterBoxCollect both start LevelUp. LevelUp only checks isLevelFail, and isLevelFail is false until the player presses the no-revive button. Take a GiftPack mission with four checkpoints. Suppose the clock hits zero while the taxi is a few metres from the last one. The player keeps driving through it, LevelUp runs and pays 50 + 0 + 75 × 4 = 350, and the level-up panel opens with the revive panel still active above or below it. The level counts as won even though it was lost on time.

The other weakness is in ifVideoWatched. It sets myTimer back to a hard-coded 20 and closes the panel, and nothing counts how many times that has happened. Each time the clock runs out again, Update reopens the panel and another video buys another 20 seconds. The timer stops meaning anything after the first expiry. The 20 also lives only inside that method, so it cannot be tuned per scene.

I want the expiry to become a single event rather than a per-frame re-enable. Update's countdown is gated by gameEnd. I am adding a separate isOutOfTime flag and gating on both. When myTimer drops to zero or below, it is clamped to zero and ConvertTimer runs once more, so the label reads 00:00 instead of freezing on the last positive second. Then a new TimeExpired method runs once. Because isOutOfTime is set inside that method, the branch does not fire again until a revive clears the flag.

TimeExpired first compares a revivesUsed counter with a public maxRevives, which defaults to 1. If the revives are spent, it calls NoRevive directly. NoRevive sets gameEnd and starts LevelFail, so the player is not shown a panel whose ad would no longer be honoured. Otherwise it sets isOutOfTime, freezes the player's input and opens the revive panel. The extension length becomes a public reviveSeconds, defaulting to 20f. A scene that never touches it behaves as the old hard-coded 20 did.

The freeze is the part that needs care, because which controls are visible depends on the mission and on where the driver is. A PakageDilevery mission keeps driverWalkPad and the get-in and get-out buttons hidden. Other missions show them from Play. Once the driver is in the car, carControls is showing and driverControls is off. Restoring a fixed set of controls on revive would be wrong in at least one of these states. So the freeze records activeSelf for carControls, driverControls, getInCar_btn and getOutCar_btn, and the taxi rigidbody's current constraints. It then turns those four objects off and sets the rigidbody to FreezeAll, which is the same constraint StopDriving and LevelUp already use to pin the taxi. The restore puts back exactly what was recorded. A walking driver gets the walking controls back with the taxi still frozen, as StopDriving left it. A driver in the car gets the car controls back and a free rigidbody.

I considered setting Time.timeScale to 0 instead, as TimeStop does for pausing. That would stop everything, but it would also stop the WaitForSeconds calls inside LevelFail and the Invoke calls the file relies on. NoRevive would then have to remember to restore time, and so would the pause toggle. Hiding input and freezing the taxi is more local: the world keeps animating behind the panel and only the player's ability to act is removed.

Pausing interacts with this. When PauseUnPause resumes, it re-enables carControls whenever _taxiControls.isDriverInCar is true. If the player paused and resumed while the revive panel was up, the car controls would come back over a frozen taxi. The resume now enables them only when the driver is in the car and isOutOfTime is false, and I am correcting that comment to match. A pause that began just before expiry is harmless. The freeze records carControls as off, and the later resume turns them back on once the revive has cleared the flag.

LevelUp gets an extra condition: it does nothing while isOutOfTime is set, in the same way it already does nothing once isLevelFail is set. With the taxi frozen and the controls hidden, a pickup during the revive window should not happen. A trigger reached at the exact frame of expiry could still slip through, though, and this makes the rule explicit: a pickup only counts while there is time on the clock. I am updating the comment there to say so.

ifVideoWatched now ignores rewards that arrive after the attempt has already ended, that is, when isLevelFail or isLevelComplete is set. The ad result comes back through AdCallbackhanler at a time this class does not control. Otherwise it increments revivesUsed, hides the panel, clears isOutOfTime and restores input if the game was frozen, and sets myTimer to reviveSeconds. The isOutOfTime check around the restore matters if the method is ever reached without an expiry first. In that case the saved states would be uninitialised defaults, and restoring them would hide every control.

NoRevive keeps its behaviour: it sets gameEnd, hides the revive panel and starts LevelFail. Its comment mentions Update reopening the panel, which is no longer how Update works, so I am rewording it. When NoRevive is reached from TimeExpired with no revives left, the controls have not been frozen. LevelFail already turns carControls and driverControls off before its first wait, so the end state matches what a player pressing the no-revive button gets today. The class header comment also gains a note that an expiry with no revives left goes straight to LevelFail.

Here is how one run compares. A TireCollection level starts with myTimer at 90 and maxRevives at 1. Under the present lines, the first expiry opens the panel while the player can still drive. A watched video gives 20 seconds. The second expiry opens the panel again and another video gives another 20, with no limit. Under the new lines, the first expiry shows 00:00, hides the controls, freezes the taxi and opens the panel. A watched video restores the car controls and unfreezes the taxi with 20 seconds on the clock. The second expiry skips the panel and starts LevelFail, whose panel appears after its three two-second waits.

Existing calls keep working. Revive still only calls ShowAd. NoRevive still starts LevelFail, whose panel stays hidden until those waits have passed. PauseUnPause behaves as before whenever the timer has not run out. A test should check several things. Driving myTimer to zero should set isOutOfTime, show the revive panel, hide carControls and freeze the rigidbody exactly once. ifVideoWatched should restore the recorded control states and set myTimer to reviveSeconds. A second expiry with maxRevives at 1 should start LevelFail without showing the panel. LevelUp should not open its panel while isOutOfTime is set.

@@ -5,7 +5,9 @@
  * Play. StartDriving and StopDriving switch the player between the walking driver and the car.
  * Update counts down the mission timer, turns the guide arrow toward the current target and drives
  * the slow-motion side camera. Pickups lead to the LevelUp coroutine, and an expired timer leads
- * to the revive panel and then either a rewarded-ad extension or LevelFail.
+ * to the revive panel and then either a rewarded-ad extension or LevelFail. While the revive panel
+ * is open the player's controls are hidden and the taxi is frozen, and once the level's revives are
+ * used up an expired timer goes straight to LevelFail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +113,24 @@
     public Button buttons;
     public Button steering;
     bool canPause = true;
+    [Header("Revive")]
+    /// <summary>
+    /// How many rewarded-ad revives one attempt may use. Once they are spent, running out of time
+    /// goes straight to LevelFail without showing the revive panel.
+    /// </summary>
+    public int maxRevives = 1;
+    /// <summary>
+    /// Seconds put back on the mission timer by one watched revive video.
+    /// </summary>
+    public float reviveSeconds = 20f;
+    int revivesUsed;
+    /// <summary>
+    /// Set while the timer has run out and the revive panel is waiting for an answer. Player input
+    /// is frozen and pickups do not complete the level in this state.
+    /// </summary>
+    bool isOutOfTime;
+    bool savedCarControls, savedDriverControls, savedGetInCar, savedGetOutCar;
+    RigidbodyConstraints savedTaxiConstraints;
     void Awake()
     {
         ins = this;
@@ -166,7 +186,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!gameEnd)
+        if (!gameEnd && !isOutOfTime)
         {
             // ConvertTimer shows the value before this frame's subtraction, and the countdown is
             // in scaled time, so pausing or slow motion also slows it.
@@ -175,13 +195,14 @@
                 ConvertTimer();
                 _Missions[levelNo - 1].myTimer -= Time.deltaTime;
             }
-            else if (_Missions[levelNo - 1].myTimer <= 0)
+            else
             {
-                // The timer is clamped at zero and the revive panel is re-enabled every frame.
-                // This continues until NoRevive sets gameEnd or ifVideoWatched gives the timer 20
-                // seconds.
+                // The timer is clamped at zero and shown as 00:00, and TimeExpired runs once:
+                // it either sets isOutOfTime or ends the game, so this branch does not run again
+                // until ifVideoWatched gives the timer reviveSeconds.
                 _Missions[levelNo - 1].myTimer = 0;
-                revivePanel.SetActive(true);
+                ConvertTimer();
+                TimeExpired();
             }
         }
         // ArrowBlue aims only while the arrow is enabled. GiftPack and TireCollection aim at the
@@ -489,8 +510,9 @@
             canPause = true;
             CancelInvoke("TimeStop");
             Pause_pnl.SetActive(false);
-            // Car controls come back only if the driver was in the car when the game was paused.
-            carControls.SetActive(_taxiControls.isDriverInCar);
+            // Car controls come back only if the driver was in the car when the game was paused
+            // and the timer has not run out; a revive restores them otherwise.
+            carControls.SetActive(_taxiControls.isDriverInCar && !isOutOfTime);
             audioSource.volume = 0.5f;
             Time.timeScale = 1f;
         }
@@ -499,8 +521,10 @@
     public IEnumerator LevelUp()
     {
         print("Level Up");
-        // Does nothing if LevelFail has already started, which keeps the two results exclusive.
-        if (!isLevelFail)
+        // Does nothing if LevelFail has already started, which keeps the two results exclusive,
+        // or while the timer has run out and the revive panel is open, so a pickup only counts
+        // while there is time on the clock.
+        if (!isLevelFail && !isOutOfTime)
         {
             gameEnd = true;
             isLevelComplete = true;
@@ -740,6 +764,47 @@
         IAPManager.PurchaseProduct("no_ads");
     }
 
+    void TimeExpired()
+    {
+        if (revivesUsed >= maxRevives)
+        {
+            // No revives left for this attempt, so the level fails without offering the ad.
+            NoRevive();
+            return;
+        }
+        isOutOfTime = true;
+        FreezePlayInput();
+        revivePanel.SetActive(true);
+    }
+
+    void FreezePlayInput()
+    {
+        // Remembers which controls were showing so a revive brings back exactly the same set,
+        // whatever the mission type and whether the driver is walking or in the car.
+        savedCarControls = carControls.activeSelf;
+        savedDriverControls = driverControls.activeSelf;
+        savedGetInCar = getInCar_btn.activeSelf;
+        savedGetOutCar = getOutCar_btn.activeSelf;
+        carControls.SetActive(false);
+        driverControls.SetActive(false);
+        getInCar_btn.SetActive(false);
+        getOutCar_btn.SetActive(false);
+        // The taxi is pinned the same way StopDriving pins it, and its previous constraints are
+        // kept so a revive while driving releases it again.
+        Rigidbody taxiBody = Taxi[taxiIndex].GetComponent<Rigidbody>();
+        savedTaxiConstraints = taxiBody.constraints;
+        taxiBody.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    void RestorePlayInput()
+    {
+        carControls.SetActive(savedCarControls);
+        driverControls.SetActive(savedDriverControls);
+        getInCar_btn.SetActive(savedGetInCar);
+        getOutCar_btn.SetActive(savedGetOutCar);
+        Taxi[taxiIndex].GetComponent<Rigidbody>().constraints = savedTaxiConstraints;
+    }
+
     public void Revive()
     {
         // If no rewarded video is ready, nothing happens and the revive panel stays open.
@@ -747,14 +812,24 @@
     }
     public void ifVideoWatched()
     {
+        // A reward that arrives after the attempt has already ended changes nothing.
+        if (isLevelFail || isLevelComplete)
+            return;
+        revivesUsed++;
         revivePanel.SetActive(false);
-        // gameEnd is still false, so Update resumes the countdown from 20 seconds.
-        _Missions[levelNo - 1].myTimer = 20;
+        if (isOutOfTime)
+        {
+            isOutOfTime = false;
+            RestorePlayInput();
+        }
+        // gameEnd is still false, so Update resumes the countdown from reviveSeconds.
+        _Missions[levelNo - 1].myTimer = reviveSeconds;
     }
 
     public void NoRevive()
     {
-        // Setting gameEnd stops Update from reopening the revive panel before LevelFail runs.
+        // Setting gameEnd keeps Update from counting down or expiring the timer again while
+        // LevelFail runs.
         gameEnd = true;
         revivePanel.SetActive(false);
         StartCoroutine(LevelFail());
